The shared helpers for calling string, image, boolean and void Java methods each spell out the same find-the-method-ID-once logic, differing only in signature. That rule should be stated once for these four helpers so it cannot drift between them. Managed callers must see no difference.

CallStringGetter, CallImageGetter, CallBooleanGetter and CallVoid all open with the same two lines: if methodId is IntPtr.Zero, fill it from JNIEnv.GetMethodID with class_ref, the name and a signature. Only the signature literal differs. What really distinguishes the helpers is the line after that, where the Java method is invoked and its result converted. The caching rule, including the choice of class_ref as the class to search, is therefore written four times, and any adjustment to it has to be made four times in step.

I want one private method that owns the zero test and the lookup, taking the field by ref together with the name and signature. Each helper then states its signature and goes straight on to its call. Merging the helpers themselves is less attractive, because they use CallObjectMethod, CallBooleanMethod and CallVoidMethod and treat the results differently. I also considered having the shared method return the ID so it could sit inside the call's argument list, but then Handle would be read before the lookup instead of after it. A separate statement keeps today's order.

Take CallBooleanGetter with a field at zero and the name "isAdLoaded". Today it asks for "isAdLoaded" with "()Z", stores the result and calls CallBooleanMethod; with the shared method the same lookup and store happen, then the same call. If the field already holds, say, 0x7f10, the test fails in both forms and that value is used directly. The ref has to be passed on as a ref, otherwise the ID would land in a copy and the caller's field would stay zero. If GetMethodID throws, the assignment never happens in either form, so the next call tries again.

Members that carry their own inline lookup can stay as they are; this concerns only the shared helpers. A device test should read one string, one image and one boolean property twice and call one void method twice, checking that first and repeat calls both reach the right Java method.

@@ -210,8 +210,7 @@
         /// </summary>
         private string CallStringGetter(ref IntPtr methodId, string name)
         {
-            if (methodId == IntPtr.Zero)
-                methodId = JNIEnv.GetMethodID(class_ref, name, "()Ljava/lang/String;");
+            EnsureMethodId(ref methodId, name, "()Ljava/lang/String;");
             return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, methodId), JniHandleOwnership.TransferLocalRef);
         }
 
@@ -222,8 +221,7 @@
         /// </summary>
         private INativeAdImageApi CallImageGetter(ref IntPtr methodId, string name)
         {
-            if (methodId == IntPtr.Zero)
-                methodId = JNIEnv.GetMethodID(class_ref, name, "()Lcom/facebook/ads/internal/api/NativeAdImageApi;");
+            EnsureMethodId(ref methodId, name, "()Lcom/facebook/ads/internal/api/NativeAdImageApi;");
             return GetObject<INativeAdImageApi>(JNIEnv.CallObjectMethod(Handle, methodId), JniHandleOwnership.TransferLocalRef);
         }
 
@@ -233,8 +231,7 @@
         /// </summary>
         private bool CallBooleanGetter(ref IntPtr methodId, string name)
         {
-            if (methodId == IntPtr.Zero)
-                methodId = JNIEnv.GetMethodID(class_ref, name, "()Z");
+            EnsureMethodId(ref methodId, name, "()Z");
             return JNIEnv.CallBooleanMethod(Handle, methodId);
         }
 
@@ -244,9 +241,18 @@
         /// </summary>
         private void CallVoid(ref IntPtr methodId, string name)
         {
+            EnsureMethodId(ref methodId, name, "()V");
+            JNIEnv.CallVoidMethod(Handle, methodId);
+        }
+
+        /// <summary>
+        /// Lookup step of the shared helpers above. It fills the caller's id_ field from class_ref
+        /// while that field is still zero, and otherwise leaves the cached ID alone.
+        /// </summary>
+        private void EnsureMethodId(ref IntPtr methodId, string name, string signature)
+        {
             if (methodId == IntPtr.Zero)
-                methodId = JNIEnv.GetMethodID(class_ref, name, "()V");
-            JNIEnv.CallVoidMethod(Handle, methodId);
+                methodId = JNIEnv.GetMethodID(class_ref, name, signature);
         }
 
         // AdBodyText
